Several panels lay out a row of identical tap targets by hand: the lashes in EyeLashes and EyeLashFlicks, the nails in Nails and NailPolish, the face mask segments and the ironing creases. Each loop hard-codes its starting x apart from its count, so changing the number of items pushes the row off centre. The panels that are meant to match only copy each other's numbers. These rows should be laid out from their count and spacing, centred on the panel, and each matching pair should share one layout so the two cannot drift apart. What players see today must not change.

Six panels build a row of boxed sprites with a loop of the same shape. They make an array of a fixed size, then for each i place a box named name + (i + 1) at a hand-written start plus a step times i, put a sprite on it, and often add a component straight after. The start values are -2 for five lashes or nails one unit apart, -1.5 for four mask segments one unit apart, and -2.4 for four creases 1.6 apart. Every one of them is minus half the row's width, so all of these rows are centred on x 0. That only holds because someone worked out the start by hand for that particular count.

That is the weakness. In EyeLashes the array is new EyeLashButton[5] and the x is -2f + i, and nothing ties the two together. If the lashes become six, the loop places them at -2 to 3. The row is then centred on 0.5 and runs a whole unit further right than before, and nothing warns about it. FaceMask with new FaceMaskButton[4] and -1.5f + i has the same problem, and so does Ironing with -2.4f + 1.6f * i.

The second problem is duplication. EyeLashFlicks repeats the EyeLashes lash line character for character: "lash" + (i + 1), x -2f + i, y 0.5, a 0.8 by 0.8 box and the "lash" sprite. NailPolish repeats the Nails box, x -2f + i, y 0.3 and 0.6 by 0.9, with a comment that says "The nails use the same layout as the Nails panel". Nothing in the code keeps that comment true. A change to one panel's nail box would leave the other behind.

I want one private helper that builds a row from a name, a count, a step, a y, a box size and a sprite name. It works out each x from the count, so the row is centred by construction. Each place sits at step * (i - (count - 1) / 2). For five places one unit apart that gives -2, -1, 0, 1 and 2, the values EyeLashes uses today. For four places one unit apart it gives -1.5, -0.5, 0.5 and 1.5, which matches FaceMask. For four places 1.6 apart it gives -2.4, -0.8, 0.8 and 2.4, which matches Ironing. With the six-lash example, the new code puts the lashes at -2.5 to 2.5, still centred, and the count is the only thing that changed.

On top of that helper I add two named layouts, one for the lashes and one for the nails. The lash layout takes only the panel. The nail layout also takes the sprite name, because Nails uses "nail painted" and NailPolish uses "nail_01". EyeLashes and EyeLashFlicks both call the lash layout, and Nails and NailPolish both call the nail layout. The shared numbers then sit in one place, and the comment in NailPolish becomes a statement about the code rather than a promise. FaceMask and Ironing have no partner panel, so they call the row helper directly with their own numbers.

I call the nail layout NailRow, not Nails. Nails is already the public panel method, and an overload that takes a GameObject and a string would compile, but it would make the file harder to read.

I also considered a helper that only returns the x for place i, leaving the loops as they are. It would fix the centring but not the duplication, since each pair would still repeat its y, box size and name prefix. Building the whole row fixes both and takes most of the repeated lines out of the panel methods. The helper returns plain GameObjects, so each panel can still add its own button or component. EyeLashButton, GenericTaskButton with its MeshRenderer, FaceMaskButton and removableMarks stay as they are, and nothing has to know about a common base type.

The build order shifts a little, and I have to check that it changes nothing visible. Today EyeLashes makes lash1, then its curled child and its button, then lash2, and so on. With the helper, all five lashes are made first, and the loop then adds the curled child and the button to each. The curled sprite is a child of its lash, not of the panel, so the panel's children stay lash1 to lash5 in the same order. Each lash still gets its components in the same order: the box and sprite from the helper, then the EyeLashButton. The same reasoning covers Nails (button, then MeshRenderer), FaceMask (MeshRenderer, then button), Ironing (removableMarks) and EyeLashFlicks, where each lash's scale tween is now added in a second pass rather than straight after its sprite. In all of them the hand, bar or tool is made after the row, as before, and the task script or Layer handler still comes last. The file's rule that parts are made before the script is added still holds.

HairCurl and HairCurlers stay out of this, although their strands are also rows. Both build a strand and its curler in the same pass, so the panel's children alternate: strand1, curler1, strand2 in HairCurl, and curler1, strand1, curler2 in HairCurlers. A helper that makes all the strands first would reorder those siblings. HairCurlers also adds a clipped sprite to a bare box instead of using Scene.Sprite. Colouring's shapes are bare boxes with child sprites, and MoveObjects centres its holes on the tray at x 2, not on 0. None of those fit a helper that makes centred boxed sprites, and forcing them in would change hierarchy order or need extra parameters for one caller each.

Edge cases: a count of 0 gives an empty array and every loop over row.Length does nothing. A count of 1 puts the single item at x 0. The helper does not check whether the boxes overlap, and neither did the old loops. The lashes' 0.2 gap and the creases' 0.8 gap come from step minus width, exactly as before. The float results of the formula can differ from the old literals in the last bit, for example 1.6f * -1.5f against -2.4f. That is far below anything visible or anything a tap test would notice.

The arrays given to the scripts keep their types and lengths. The handlers still get EyeLashButton, GenericTaskButton and FaceMaskButton arrays of five, five and four. IroningTask still gets four removableMarks, and EyeLashTask and NailPolishTask still get GameObject arrays of five. Names stay lash1 to lash5, nail1 to nail5, segment1 to segment4 and mark1 to mark4, so anything that finds these objects by name still finds them. EyeLashes is built in the first round at number 0 and again in the last round at number 7. Both calls build the same layout, since the helper does not depend on number.

I also need to fix the comments. The EyeLashes comment about x = -2 + i describes arithmetic that no longer happens in that loop. It moves to the lash layout as a description of the positions the row produces, with the 0.2 gap. The Nails comment about sharing the lashes' spacing moves to the nail layout. The FaceMask and Ironing comments now say that Row centres the items, and they keep listing the same x values, which are still correct.

A test should build each of the six panels and compare the local positions of its row against the old values: -2 to 2 at y 0.5 for both lash panels, -2 to 2 at y 0.3 for both nail panels, -1.5 to 1.5 for the segments and -2.4 to 2.4 for the creases. It should also check the names and the box sizes. A direct test of the row helper with counts 1, 4 and 6 should confirm that the positions always sum to zero and stay exactly step apart.

@@ -23,18 +23,16 @@
 		// The panel is not moved off screen and starts inactive. Layer adds its handler later,
 		// along with a close button at the top right.
 		GameObject panel = Scene.Panel("EyeLashes", false, false);
-		EyeLashButton[] lashes = new EyeLashButton[5];
+		// LashRow gives the same five lashes as the EyeLashFlicks panel.
+		GameObject[] row = LashRow(panel);
+		EyeLashButton[] lashes = new EyeLashButton[row.Length];
 		for (int i = 0; i < lashes.Length; i++)
 		{
-			// With x = -2 + i, the five lashes sit at -2, -1, 0, 1 and 2. Their 0.8-wide boxes
-			// leave a 0.2 gap between neighbours, so each is a separate tap target named lash1 to
-			// lash5.
-			GameObject lash = Scene.Sprite(Scene.Box("lash" + (i + 1), panel, -2f + i, 0.5f, 0.8f, 0.8f), "lash");
 			// The curled sprite is a child at the lash's own origin, so it covers the lash 0.1
 			// nearer the camera. It starts hidden and is passed to the button as lashSprite.
-			GameObject curled = Scene.Sprite(Scene.Make("curled", lash, 0f, 0f), "lash curled");
+			GameObject curled = Scene.Sprite(Scene.Make("curled", row[i], 0f, 0f), "lash curled");
 			curled.SetActive(false);
-			lashes[i] = lash.AddComponent<EyeLashButton>();
+			lashes[i] = row[i].AddComponent<EyeLashButton>();
 			lashes[i].lashSprite = curled;
 		}
 		// The handler exists only from here on, so the buttons' back-references are set in the
@@ -96,15 +94,14 @@
 	{
 		// This panel starts active, unlike EyeLashes and Email.
 		GameObject panel = Scene.Panel("Nails", true, false);
-		GenericTaskButton[] nails = new GenericTaskButton[5];
+		// NailRow gives the same five nails as the NailPolish panel, here with the painted sprite.
+		GameObject[] row = NailRow(panel, "nail painted");
+		GenericTaskButton[] nails = new GenericTaskButton[row.Length];
 		for (int i = 0; i < nails.Length; i++)
 		{
-			// The nails share the lashes' x spacing of one unit, with boxes 0.6 wide and 0.9 high
-			// centred at y 0.3.
-			GameObject nail = Scene.Sprite(Scene.Box("nail" + (i + 1), panel, -2f + i, 0.3f, 0.6f, 0.9f), "nail painted");
-			nails[i] = nail.AddComponent<GenericTaskButton>();
+			nails[i] = row[i].AddComponent<GenericTaskButton>();
 			// The MeshRenderer is added here and passed as the button's objectRenderer.
-			nails[i].objectRenderer = nail.AddComponent<MeshRenderer>();
+			nails[i].objectRenderer = row[i].AddComponent<MeshRenderer>();
 		}
 		GameObject hand = Scene.Hand(panel);
 		GenericTaskHandler handler = Scene.Layer<GenericTaskHandler>(panel);
@@ -212,15 +209,15 @@
 	public static Task FaceMask(int number)
 	{
 		GameObject panel = Scene.Panel("FaceMask", false, false);
-		FaceMaskButton[] segments = new FaceMaskButton[4];
+		// Row centres the four segments one unit apart, at x -1.5, -0.5, 0.5 and 1.5.
+		GameObject[] row = Row(panel, "segment", 4, 1f, 0.5f, 0.9f, 0.9f, "mask segment");
+		FaceMaskButton[] segments = new FaceMaskButton[row.Length];
 		for (int i = 0; i < segments.Length; i++)
 		{
-			// The four segments sit at x -1.5, -0.5, 0.5 and 1.5.
-			GameObject segment = Scene.Sprite(Scene.Box("segment" + (i + 1), panel, -1.5f + i, 0.5f, 0.9f, 0.9f), "mask segment");
 			// A MeshRenderer is added to each segment here, as in Nails, though the button takes
 			// no reference to it.
-			segment.AddComponent<MeshRenderer>();
-			segments[i] = segment.AddComponent<FaceMaskButton>();
+			row[i].AddComponent<MeshRenderer>();
+			segments[i] = row[i].AddComponent<FaceMaskButton>();
 		}
 		ProgressBar bar = Scene.Bar(panel);
 		FaceMaskHandler handler = Scene.Layer<FaceMaskHandler>(panel);
@@ -319,10 +316,10 @@
 	public static Task EyeLashFlicks(int number)
 	{
 		GameObject panel = Scene.Panel("EyeLashFlicks", true, false);
-		GameObject[] lashes = new GameObject[5];
+		// LashRow gives the same five lashes as the EyeLashes panel.
+		GameObject[] lashes = LashRow(panel);
 		for (int i = 0; i < lashes.Length; i++)
 		{
-			lashes[i] = Scene.Sprite(Scene.Box("lash" + (i + 1), panel, -2f + i, 0.5f, 0.8f, 0.8f), "lash");
 			// Each lash gets a 0.3 second scale tween to 1.4 times its height. Tween leaves it
 			// disabled, and no from value is set here.
 			Scene.Tween<TweenScale>(lashes[i], UITweener.Style.Once, 0.3f).to = new Vector3(1f, 1.4f, 1f);
@@ -451,11 +448,12 @@
 	public static Task Ironing(int number)
 	{
 		GameObject panel = Scene.Panel("Ironing", true, false);
-		removableMarks[] marks = new removableMarks[4];
+		// Row centres the four creases 1.6 apart, at x -2.4, -0.8, 0.8 and 2.4.
+		GameObject[] row = Row(panel, "mark", 4, 1.6f, 0.5f, 0.8f, 0.8f, "crease");
+		removableMarks[] marks = new removableMarks[row.Length];
 		for (int i = 0; i < marks.Length; i++)
 		{
-			// The four creases sit 1.6 apart, at x -2.4, -0.8, 0.8 and 2.4.
-			marks[i] = Scene.Sprite(Scene.Box("mark" + (i + 1), panel, -2.4f + 1.6f * i, 0.5f, 0.8f, 0.8f), "crease").AddComponent<removableMarks>();
+			marks[i] = row[i].AddComponent<removableMarks>();
 		}
 		GameObject iron = Scene.Sprite(Scene.Make("iron", panel, 0f, 0f), "iron");
 		IroningTask task = Scene.Task<IroningTask>(panel, number);
@@ -540,12 +538,8 @@
 	public static Task NailPolish(int number)
 	{
 		GameObject panel = Scene.Panel("NailPolish", true, false);
-		GameObject[] nails = new GameObject[5];
-		for (int i = 0; i < nails.Length; i++)
-		{
-			// The nails use the same layout as the Nails panel.
-			nails[i] = Scene.Sprite(Scene.Box("nail" + (i + 1), panel, -2f + i, 0.3f, 0.6f, 0.9f), "nail_01");
-		}
+		// NailRow gives the nails the same layout as the Nails panel, here with the bare sprite.
+		GameObject[] nails = NailRow(panel, "nail_01");
 		GameObject polish = Scene.Sprite(Scene.Make("polish", panel, 0f, 0f), "polish");
 		NailPolishTask task = Scene.Task<NailPolishTask>(panel, number);
 		task.nails = nails;
@@ -609,6 +603,43 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// A row of count boxed sprites named name1 to name + count, step apart along x at height y
+	/// and centred on x 0, so the count alone decides where the row starts.
+	/// </summary>
+	private static GameObject[] Row(GameObject panel, string name, int count, float step, float y, float w, float h, string sprite)
+	{
+		GameObject[] row = new GameObject[count];
+		for (int i = 0; i < count; i++)
+		{
+			// The first place sits (count - 1) * step / 2 left of the middle: for 5 places one unit
+			// apart that is x -2, and for 4 places 1.6 apart it is x -2.4.
+			float x = step * (i - (count - 1) / 2f);
+			row[i] = Scene.Sprite(Scene.Box(name + (i + 1), panel, x, y, w, h), sprite);
+		}
+		return row;
+	}
+
+	/// <summary>
+	/// The five lashes shared by EyeLashes and EyeLashFlicks, named lash1 to lash5.
+	/// </summary>
+	private static GameObject[] LashRow(GameObject panel)
+	{
+		// One unit apart, the lashes sit at -2, -1, 0, 1 and 2. Their 0.8-wide boxes leave a 0.2
+		// gap between neighbours, so each is a separate tap target.
+		return Row(panel, "lash", 5, 1f, 0.5f, 0.8f, 0.8f, "lash");
+	}
+
+	/// <summary>
+	/// The five nails shared by Nails and NailPolish, named nail1 to nail5, with the given sprite.
+	/// </summary>
+	private static GameObject[] NailRow(GameObject panel, string sprite)
+	{
+		// The nails share the lashes' x spacing of one unit, with boxes 0.6 wide and 0.9 high
+		// centred at y 0.3.
+		return Row(panel, "nail", 5, 1f, 0.3f, 0.6f, 0.9f, sprite);
+	}
+
 	private static ScissorScript Scissors(GameObject panel, string colour, float x)
 	{
 		// The scissors sit at y 1.5, above their drop places, and their box is 1 by 1.
